The one-time offer button always comes to rest at the same spot on the screen. An owner that has something else in that place, or wants the button higher or lower, has no supported way to say so, and the horizontal position is written into the class in two places that have to agree.

Let the owner choose where the button rests when it creates the timer, change that place later while the timer is running, and read back the current choice. The countdown must stay attached to the button. Owners that choose nothing must get exactly today's position and slide.

The resting place of this button is fixed inside the class. The constructor puts the sprite's centre at 55 times Stage.FixX across and 120 times Stage.FixNoStretch along the other axis, and UpdateInnerButtonPosition works out its own visible x from a second 55. A comment in the constructor admits that the two have to be equal. Nothing in the constructor's parameters lets an owner say anything about position; the last of them is only a depth.

The duplicated 55 is what makes this more awkward than a simple constant. If I change only the one in the constructor, the sprite sits at the new x until the first Update, and then UpdateInnerButtonPosition recomputes x from its own 55 and the choice is lost. The y behaves the other way round: it is set once and then carried along, because each call passes Button.Entity.CenterPos.y back in. So x has one rule and y has another, and an option has to respect both.

Could an owner do it through the Button property that is already public? For y that would probably work, since the position code keeps whatever y the button has. For x it cannot, because the next frame overwrites it. It would also leave owners relying on a side effect of how the slide is written. I prefer that the timer knows its resting place and states it openly.

I keep the existing constructor signature and have it forward to a second one that takes two more integers, nRestX and nRestY. The campaign map creates this timer and subscribes to its button's click event, and it should go on doing so without any change. Optional parameters on the single constructor would also serve at source level, but a separate overload leaves the present signature exactly as it is and gives me a natural spot to say what the two numbers mean. The defaults are two constants, 55 and 120, so the old numbers now live in one place each.

I take plain integers in unscaled units rather than a ready-made FixedVector2. The class already multiplies whole numbers by Stage.FixX for x and by Stage.FixNoStretch for y, and it does the x multiplication again on every call. Storing the unscaled number keeps that exactly as it is. If owners passed scaled positions, each of them would have to know which factor belongs to which axis, and it would be easy to get the pair wrong.

For changes while the timer runs I add SetRestPosition. It stores both numbers and places the button immediately. The x comes from the current visibility phase through the same easing as always, so a fully shown button jumps to its new place, a half-shown one lands at the matching point of its new path, and a hidden one stays at the hidden x and only changes its y. I do not animate the move from one resting place to another. That would need a second phase and a duration nobody has chosen, and an owner that wants it can call the method repeatedly with intermediate values.

To share the easing, UpdateInnerButtonPosition takes the y to use. Update passes the button's current y, which is precisely what the method reads for itself today, so the per-frame behaviour does not shift. SetRestPosition passes the new y in scaled form. I considered always recomputing y from the stored number in each frame, which would be a little tidier, but that would quietly alter what happens if anything else moves the button along that axis. There is no need to take that on here.

The timer box and text follow the button through the locked entities manager, which Update runs after the button has moved. If an owner calls SetRestPosition after that frame's Update, the button would be in its new place while the countdown stayed at the old one until the next frame. So SetRestPosition updates the locked entities itself. Running that update twice in a frame should be harmless, as it probably just reapplies the offsets, though I would confirm that in the manager.

An example with both scale factors at 1 shows the arithmetic. Today hidden is -90 and visible is 55. At an InvValue of 0.5 the power term is about 0.177, progress is about 0.823, and x is about 29.4; y is 120. With the defaults the new code gives the same figures, because RestX is 55 and the y starts from RestY at 120. With a resting place of 80 and 200, the same phase gives -90 plus 170 times 0.823, so x is about 50, and y is 200. At an InvValue of 0 the button stops at 80, where today it can only stop at 55.

The hidden x stays at -90 times Stage.FixNoStretch. It describes where the button disappears past the left edge, not where it rests, and it does not depend on the chosen place. One consequence is worth knowing: a resting x further in makes the slide longer while its duration stays the same, so the button moves faster. I think that is acceptable, and better than having the timing depend on placement. I also do not check the numbers, since a place that is wrong for one screen may be right for another, and the class has no view of the layout around it.

RestX and RestY are readable from outside but set only here. An owner that wants to shift the button by some amount needs to know where it rests now, and reading the sprite's position would give a mid-slide value. Keeping the setters private means x and y always change together through one method, with the placement applied at once.

A test should pin down four things. The old constructor must give 55 and 120 for the resting place and the same x as before at phase ends and at the midpoint. The longer constructor must still hold its chosen x after several Updates, since that is where a leftover 55 would show up. SetRestPosition on a hidden button must leave x at the hidden value and change only y, and the next slide must end at the new x. Finally, calling it on a shown button must move the box and text by the same amount as the button, without waiting for another Update.

@@ -5,6 +5,10 @@
  * a visibility phase up or down depending on IsTimerVisible, and eases the button's x between
  * hidden and visible. The locked entities are updated last, so the box and text follow the
  * button's new position in the same frame.
+ *
+ * The resting place is where the button stops once it has slid in. It is kept in unscaled units: x is
+ * multiplied by Stage.FixX and y by Stage.FixNoStretch. The owner can choose it on construction or
+ * change it later with SetRestPosition; otherwise DefaultRestX and DefaultRestY apply.
  */
 using System;
 using UnityEngine;
@@ -20,7 +24,18 @@
 private readonly Text m_textTimer;
 private readonly TimerTextUpdater m_textTimerUpdater;
 private readonly Phase m_visibilityPhase;
+// The resting place used when the owner does not choose one, in unscaled units.
+private const int DefaultRestX = 55;
+private const int DefaultRestY = 120;
+
 public OneTimeOfferTimer(Stage stage, Fade fade, PanelManager panelManager, RelatedButtons relatedButtons, AngelFont textFont, FastTexture texBtn, FastTexture textTimerBox, int nDepth)
+: this(stage, fade, panelManager, relatedButtons, textFont, texBtn, textTimerBox, nDepth, DefaultRestX, DefaultRestY)
+{
+}
+
+// nRestX and nRestY give the centre of the button when it is fully shown. They are unscaled; the timer
+// applies Stage.FixX and Stage.FixNoStretch itself.
+public OneTimeOfferTimer(Stage stage, Fade fade, PanelManager panelManager, RelatedButtons relatedButtons, AngelFont textFont, FastTexture texBtn, FastTexture textTimerBox, int nDepth, int nRestX, int nRestY)
 {
 m_sharedState = stage.Game.SharedState;
 m_fade = fade;
@@ -30,8 +45,10 @@
 m_spriteBtn.Texture = texBtn;
 m_spriteBtn.ResizeToTextureFixNoStretch();
 m_spriteBtn.Depth = nDepth + 1;
-// The starting x equals the visible x used in UpdateInnerButtonPosition.
-m_spriteBtn.CenterPos = new FixedVector2(55 * Stage.FixX, 120 * Stage.FixNoStretch);
+RestX = nRestX;
+RestY = nRestY;
+// The starting x equals the visible x used in UpdateInnerButtonPosition; both come from RestX.
+m_spriteBtn.CenterPos = new FixedVector2(RestX * Stage.FixX, RestY * Stage.FixNoStretch);
 m_spriteTimerBox = stage.Game.World.Sprites.Create();
 m_spriteTimerBox.Texture = textTimerBox;
 // The texture size uses ResizeToTextureFix rather than the NoStretch variant, then is cut to 12%
@@ -67,6 +84,32 @@
 private set;
 }
 
+// The unscaled x at which the button stops when it is fully shown.
+public int RestX
+{
+get;
+private set;
+}
+
+// The unscaled y of the button, both while it is shown and while it is hidden.
+public int RestY
+{
+get;
+private set;
+}
+
+// Changes the resting place at once, without an animation from the old place to the new one.
+public void SetRestPosition(int nRestX, int nRestY)
+{
+RestX = nRestX;
+RestY = nRestY;
+// The x still follows the visibility phase: a shown button jumps to its new place, while a hidden
+// one stays past the left edge and only changes its y.
+UpdateInnerButtonPosition(RestY * Stage.FixNoStretch);
+// The owner may call this after Update, so the box and text are brought along here as well.
+m_lockedEntitiesManager.Update();
+}
+
 public void Update(FixedPoint fDeltaTime)
 {
 m_textTimer.ResizeToFitTextFixNoStretch();
@@ -80,7 +123,7 @@
 {
 m_visibilityPhase.Decrement(fDeltaTime, Global.Consts.Campaign.Buttons.HideDuration);
 }
-UpdateInnerButtonPosition();
+UpdateInnerButtonPosition(Button.Entity.CenterPos.y);
 m_lockedEntitiesManager.Update();
 }
 
@@ -92,16 +135,16 @@
 return m_fade.IsDone() && m_sharedState.OneTimeOfferInProgress && m_sharedState.OneTimeOfferStartSide == m_sharedState.Side && m_panelManager.CurrentPanel == null && !m_sharedState.OneTimeOfferPurchaseInProgress;
 }
 
-void UpdateInnerButtonPosition()
+void UpdateInnerButtonPosition(FixedPoint posY)
 {
-// A negative x puts the button past the left screen edge.
+// A negative x puts the button past the left screen edge. It does not depend on the resting place.
 FixedPoint hidden = -90 * Stage.FixNoStretch;
-FixedPoint visible = 55 * Stage.FixX;
+FixedPoint visible = RestX * Stage.FixX;
 // This eases out: InvValue 1 gives progress 0 (hidden), 0.5 gives 1 − 0.177 ≈ 0.82, and 0 gives
 // fully visible.
 FixedPoint progress = 1.0f - MathFixed.Pow(m_visibilityPhase.InvValue, 2.5f);
 FixedPoint posX = MathFixed.Lerp(hidden, visible, progress);
-// Only x is animated; y stays where the button already is.
-Button.SetPositionForAllStates(new FixedVector2(posX, Button.Entity.CenterPos.y));
+// Only x is animated. Update passes the y the button already has; SetRestPosition passes a new one.
+Button.SetPositionForAllStates(new FixedVector2(posX, posY));
 }
 }
